The five jersey camera views in the menu's per-frame update each repeat the same two lines: one eases the camera position toward its target and one eases upgradecam's rotation toward it. Only the target differs. This makes the rates easy to change in one block and miss in the others. The jersey views should share one definition of that step, and the camera should move exactly as it does now.

Each of the jerseycambool flags, from jerseycambool through jerseycambool5, guards a block of two statements. The first lerps transform.position toward the target's transform.position with Time.deltaTime * 1.5f. The second lerps upgradecam.transform.rotation toward the target's rotation with 0.75f*Time.deltaTime. The five blocks differ only in which jerseycammove field they read. Both the target and the rates are written out in full five times, so a tweak to the feel of the jersey views means touching ten lines and keeping them in step by hand.

I want a small private method that takes the target Transform and runs those same two lerps at those same rates. Each jersey branch then becomes a single call. Callers pass jerseycammove.transform, jerseycammove2.transform and so on. That works whatever type those fields have, because the existing code already reaches their transform. The method lives in the class itself and uses only Vector3.Lerp, Quaternion.Lerp and Time.deltaTime, which are already in use. No other file calls into Update, so nothing outside the class is affected.

The rest of the lerp blocks in Update, except the position-only Is_GameAtMenu one at 0.2, follow the same pattern, and so does the Is_CamAtUpgrade pair at the 2.0 position rate. I could fold all of them in at once, or give the helper a position-rate parameter for that case. I am keeping this step to the jersey group. It is uniform, every block in it uses 1.5 and 0.75, and it stays small enough to check by eye. The helper has a fixed 1.5, so it cannot silently absorb the 2.0 or 0.2 cases; those can be handled on their own later. The two copies of the helmetcambool block are also left alone. Merging them would change how fast that view approaches, and that is not a refactor.

Behaviour has to stay identical, and that includes ordering. The jersey checks keep their position between clickedonplaybtn and helmetcambool, and they keep their order among themselves. When two jersey flags are set at once, the second one still starts from the position the first one already produced, as the comment above firstcambool describes. That comment stays accurate. A test should set jerseycambool2 alone, run one Update with a known deltaTime and compare the result to a hand-computed lerp. It should also set jerseycambool and jerseycambool3 together and check that the steps chain.

For example, suppose the camera sits at x = 0, the jerseycammove3 target is at x = 10, deltaTime is 0.02 and only jerseycambool3 is set. The position factor is 0.03, so x becomes 0.3, and the rotation moves 0.015 of the way to the target. The current inline lines give that result, and so does the call, because the arithmetic is the same expression, Time.deltaTime * 1.5f for position and 0.75f*Time.deltaTime for rotation.

@@ -312,31 +312,11 @@
 			transform.position = Vector3.Lerp (transform.position, playcammove.transform.position,Time.deltaTime * 1.5f);
 			upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, playcammove.transform.rotation, 0.75f*Time.deltaTime);	
 		}
-		if(jerseycambool)
-		{
-			transform.position = Vector3.Lerp (transform.position, jerseycammove.transform.position, Time.deltaTime * 1.5f);
-			upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, jerseycammove.transform.rotation, 0.75f*Time.deltaTime);
-		}
-		if(jerseycambool2)
-		{
-			transform.position = Vector3.Lerp (transform.position, jerseycammove2.transform.position, Time.deltaTime * 1.5f);
-			upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, jerseycammove2.transform.rotation, 0.75f*Time.deltaTime);
-		}
-		if(jerseycambool3)
-		{
-			transform.position = Vector3.Lerp (transform.position, jerseycammove3.transform.position, Time.deltaTime * 1.5f);
-			upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, jerseycammove3.transform.rotation, 0.75f*Time.deltaTime);
-		}
-		if(jerseycambool4)
-		{
-			transform.position = Vector3.Lerp (transform.position, jerseycammove4.transform.position, Time.deltaTime * 1.5f);
-			upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, jerseycammove4.transform.rotation, 0.75f*Time.deltaTime);
-		}
-		if(jerseycambool5)
-		{
-			transform.position = Vector3.Lerp (transform.position, jerseycammove5.transform.position, Time.deltaTime * 1.5f);
-			upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, jerseycammove5.transform.rotation, 0.75f*Time.deltaTime);
-		}
+		if(jerseycambool) LerpCamTowards (jerseycammove.transform);
+		if(jerseycambool2) LerpCamTowards (jerseycammove2.transform);
+		if(jerseycambool3) LerpCamTowards (jerseycammove3.transform);
+		if(jerseycambool4) LerpCamTowards (jerseycammove4.transform);
+		if(jerseycambool5) LerpCamTowards (jerseycammove5.transform);
 		if (helmetcambool) {
 			transform.position= Vector3.Lerp (transform.position, helmetcammove.transform.position, Time.deltaTime*1.5f);
 			upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, helmetcammove.transform.rotation, 0.75f*Time.deltaTime );
@@ -402,6 +382,15 @@
 			upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, leveltomaincammove.transform.rotation, 0.75f*Time.deltaTime);
 			}
 		}
+	/// <summary>
+	/// One frame's step toward target: position at 1.5 and upgradecam's rotation at 0.75, both
+	/// scaled by Time.deltaTime, the same rates the inline camera blocks in Update use.
+	/// </summary>
+	void LerpCamTowards(Transform target)
+	{
+		transform.position = Vector3.Lerp (transform.position, target.position, Time.deltaTime * 1.5f);
+		upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, target.rotation, 0.75f*Time.deltaTime);
+	}
 	/// <summary>
 	/// soundbool true means muted. The flag is flipped before it is read, so a call starting from
 	/// false sets volume 0 and shows the soundoff image.
